A control point's handles can only be read or written as local offsets from its transform. Editor tools and runtime scripts that work with world positions have to convert by hand, for example when dragging a handle or snapping it to a target. The cached world positions are private and can lag behind a transform move until the next refresh. Please let callers read each handle's world position and world offset, and set a handle, or both handles together with the mode, from world positions. Writes should follow the same path as the local setters.

Right now a control point stores its two handles in mHandles as offsets in the control point's local space. HandleA, HandleB, GetHandle and SetHandle all speak that local language. A setter writes the offset and calls OnChangedHandle, which applies the FREE, ALIGNED or MIRRORED rule to the other handle and then runs OnTransformChanged. SetHandlesAndMode writes both offsets and the mode directly, skips the rule, and also ends in OnTransformChanged.

There is a world-space copy, mHandlesWorld, but it is private. The comment on it says it is read here only by the gizmos. It is refreshed by UpdateHandleWorldTransforms, which OnTransformChanged calls. Update calls OnTransformChanged when transform.hasChanged is set, so after someone moves the control point the cache holds old values until that Update runs. A caller that reads those values right after moving the object would get stale positions. So the cache is the wrong thing to expose, even through a getter.

The gap is practical. Anything that works in the scene, such as a drag tool, a script that aims a handle at another object, or code that builds a spline from world points, has to call transform.InverseTransformPoint itself before calling SetHandle, and TransformPoint after GetHandle. Each caller has to get that right, including rotation and scale. The control point already owns the transform that defines its space, so it is the natural place for that conversion.

My plan is to add world-space accessors that compute from mHandles and the current transform every time, and never read mHandlesWorld. GetHandleWorld returns transform.TransformPoint of the local offset. SetHandleWorld converts with transform.InverseTransformPoint and then calls the existing SetHandle. That means the mode rule and the refresh chain (world cache, both segments re-subdivided, parent SplineSetup length table and global t, custom data) run exactly as they do for a local write. Convenience properties HandleAWorld and HandleBWorld mirror HandleA and HandleB, which makes them easy to bind in editor code.

I also want a world-space offset, not only a world point. A tangent direction in world space is what most spline tooling needs, and TransformPoint minus the position is awkward to repeat. transform.TransformVector applies rotation and scale but not translation, which is exactly the local offset mapped into world space. The matching setter uses InverseTransformVector and again funnels through SetHandle.

For setting both handles at once, SetHandlesAndModeWorld converts both world points with InverseTransformPoint and hands them to SetHandlesAndMode. It keeps that method's promise: the pair is stored exactly as given, the mode rule is bypassed, and OnTransformChanged runs once. I could have had it call SetHandleWorld twice. That would apply the mode rule after each write and could overwrite the first handle, which is the opposite of what the local version guarantees.

I considered storing handles in world space and deriving local offsets instead. That would change the serialized data that existing scenes rely on, and handles would stop following the control point when it moves or rotates. The whole point of the local offsets is that they ride along with the transform, so the stored format stays as it is and the world accessors only convert.

One subtle point is which space the mode rule works in. OnChangedHandle negates and normalizes in local space. With a uniformly scaled transform the result is also mirrored or aligned in world space. With non-uniform scale, a MIRRORED pair is mirrored in local space, and in world space the two handles may have different lengths or not point exactly opposite. I do not want to change the rule's behaviour here, because every existing local write depends on it. Instead I will state it in the comment beside the rule and in the SetHandleWorld summary, so a tool author is not surprised.

A worked example with identity rotation and unit scale: the control point sits at (10,0,0), the mode is MIRRORED, and a caller wants handle A at world (7,0,0). Today they must compute the local offset (-3,0,0) themselves and call HandleA. With the new setter they pass (7,0,0). It becomes local (-3,0,0), the rule sets B to (3,0,0), and GetHandleWorld(HANDLE_B) returns (13,0,0). If the transform scale is 2 instead, the local offset becomes (-1.5,0,0) and B becomes (1.5,0,0). B's world position is still (13,0,0), because the conversion takes the scale into account. A hand-written conversion that forgot the scale would land at (16,0,0).

A rotation example: with the transform rotated 90 degrees about Y and the default handle B at local (3,0,0), GetHandleOffsetWorld(HANDLE_B) returns (0,0,-3). GetHandleWorld returns the position plus that. Reading mHandlesWorld right after applying the rotation, before Update, would still give the unrotated point. That is why the getters compute fresh.

UpdateHandleWorldTransforms currently repeats the TransformPoint call inline. I will route it through GetHandleWorld so that the cache and the public getter can never use different conversions. The loop bounds, the order of calls in OnTransformChanged and what the gizmos draw all stay the same. I will also expand the comment on mHandlesWorld to say that the world accessors deliberately bypass it, and extend the file header so readers know the world-space path exists and shares the setter chain.

Edge cases: a zero scale on any axis makes InverseTransformPoint degenerate. A world write on such a transform cannot be meaningful anyway, and the local setters have the same limitation. I will not add guards for it, because that is a separate concern. Handle indices follow the same convention as GetHandle and SetHandle, HANDLE_A and HANDLE_B, and an out-of-range index fails the same way the local accessors already do. SplineSetup.SetAllControlPointModes iterates control points and deals with modes. It is untouched, because no existing member changes its signature or behaviour.

For tests, a round trip should pin the behaviour down. On a rotated and non-uniformly scaled control point, SetHandleWorld followed by GetHandleWorld returns the same point within float tolerance, and GetHandle returns InverseTransformPoint of it. In MIRRORED mode with uniform scale, the other handle's world position should be the reflection through the control point. SetHandlesAndModeWorld under MIRRORED should keep two non-mirrored points exactly as given. A test that moves the transform and reads GetHandleWorld before any Update should see the new position, which documents that the accessors do not depend on the cache.

@@ -5,6 +5,9 @@
  * refreshes the cached world handle positions, re-subdivides both segments, has the parent
  * SplineSetup rebuild its length table and global t values, and updates segment custom data.
  * Update re-runs this chain whenever the transform moves, in edit mode too.
+ * Handles can also be read and written as world positions or world offsets. These convert through
+ * the transform and then use the same setter path, so the mode rule and the refresh chain run as
+ * they do for local offsets.
  */
 namespace Runtime.Splines
 {
@@ -48,7 +51,9 @@
 
 		/// <summary>
 		/// World positions of the handles, refreshed by UpdateHandleWorldTransforms and read here
-		/// only by the gizmos.
+		/// only by the gizmos. The public world-space accessors convert from mHandles directly
+		/// instead, because this cache lags behind a transform move until the next
+		/// OnTransformChanged.
 		/// </summary>
 		[SerializeField]
 		private Vector3[] mHandlesWorld = new Vector3[] {
@@ -90,6 +95,40 @@
 			}
 		}
 
+		/// <summary>
+		/// World position of handle A. Setting it converts the point into a local offset and goes
+		/// through the same path as HandleA, so the mode rule and the refresh chain run as usual.
+		/// </summary>
+		public Vector3 HandleAWorld
+		{
+			get
+			{
+				return this.GetHandleWorld(HANDLE_A);
+			}
+
+			set
+			{
+				this.SetHandleWorld(HANDLE_A, value);
+			}
+		}
+
+		/// <summary>
+		/// World position of handle B. Setting it converts the point into a local offset and goes
+		/// through the same path as HandleB, so the mode rule and the refresh chain run as usual.
+		/// </summary>
+		public Vector3 HandleBWorld
+		{
+			get
+			{
+				return this.GetHandleWorld(HANDLE_B);
+			}
+
+			set
+			{
+				this.SetHandleWorld(HANDLE_B, value);
+			}
+		}
+
 		public SegmentSetup PreSegment
 		{
 			get
@@ -128,6 +167,43 @@
 		{
 			this.mHandles[handleIndex] = handlePos;
 			this.OnChangedHandle(handleIndex);
+		}
+
+		/// <summary>
+		/// World position of a handle, computed from its local offset and the current transform.
+		/// It does not read the cached world positions, so it is correct right after a move.
+		/// </summary>
+		public Vector3 GetHandleWorld(int handleIndex)
+		{
+			return this.transform.TransformPoint(this.mHandles[handleIndex]);
+		}
+
+		/// <summary>
+		/// Moves a handle to a world position. The point is stored as a local offset and the mode
+		/// rule is then applied to the other handle in local space, so with non-uniform scale a
+		/// MIRRORED or ALIGNED pair is only mirrored or aligned in local space.
+		/// </summary>
+		public void SetHandleWorld(int handleIndex, Vector3 worldPos)
+		{
+			this.SetHandle(handleIndex, this.transform.InverseTransformPoint(worldPos));
+		}
+
+		/// <summary>
+		/// World-space offset from this control point to a handle, rotated and scaled by the
+		/// transform but not translated; usable as a world tangent direction.
+		/// </summary>
+		public Vector3 GetHandleOffsetWorld(int handleIndex)
+		{
+			return this.transform.TransformVector(this.mHandles[handleIndex]);
+		}
+
+		/// <summary>
+		/// Sets a handle from a world-space offset relative to this control point. It follows the
+		/// same setter path as SetHandleWorld.
+		/// </summary>
+		public void SetHandleOffsetWorld(int handleIndex, Vector3 worldOffset)
+		{
+			this.SetHandle(handleIndex, this.transform.InverseTransformVector(worldOffset));
 		}
 
 		public SegmentSetup GetSegment(int segIndex)
@@ -153,6 +229,18 @@
 			this.OnTransformChanged();
 		}
 
+		/// <summary>
+		/// World-space counterpart of SetHandlesAndMode: both points are converted to local offsets
+		/// and stored exactly as given, bypassing the mode rule, with one refresh at the end.
+		/// </summary>
+		public void SetHandlesAndModeWorld(Vector3 aWorld, Vector3 bWorld, ControlPointMode mode)
+		{
+			this.SetHandlesAndMode(
+				this.transform.InverseTransformPoint(aWorld),
+				this.transform.InverseTransformPoint(bWorld),
+				mode);
+		}
+
 		public void OnDrawGizmos()
 		{
 			Gizmos.color = Color.yellow;
@@ -176,6 +264,8 @@
 			Vector3 adjHandlePos = this.mHandles[handleIndex];
 			Vector3 otherHandlePos = this.mHandles[otherHandleIndex];
 
+			// The rule works on local offsets, including for world-space writes; with non-uniform
+			// scale the pair is mirrored or aligned in local space rather than in world space.
 			if (this.Mode == ControlPointMode.MIRRORED)
 			{
 				this.mHandles[otherHandleIndex] = -adjHandlePos;
@@ -195,7 +285,7 @@
 		{
 			for (int i = 0; i < NUM_HANDLES; ++i)
 			{
-				this.mHandlesWorld[i] = this.transform.TransformPoint(this.mHandles[i]);
+				this.mHandlesWorld[i] = this.GetHandleWorld(i);
 			}
 		}
 
